The ad progress bar ignores any step outside 0 to 5. The pieces keep whatever sprites they had, yet the value still counts as progress, so the bar may never get its initial empty look. A count above 5 should show the full bar and a negative one the empty bar, both before and after startup. Steps 0 to 5 must look as they do today.

UpdateProgress stores whatever it is given in progress and then switches on the raw value. The comment above the switch admits the consequence: a value outside 0 to 5 matches no case, so no sprite changes, but the field still records it. That goes wrong in two ways. On a bar already drawn, the picture goes stale. On a bar that has not started yet, the recorded value defeats the check in Start, which draws the empty bar only when progress is 0.

Take UpdateProgress(6) on a bar showing step 2. Today progress becomes 6 and the pieces still show step 2, although the caller has asked for more than a full bar. If that same call arrives before Start, nothing is drawn then, and Start sees 6 and skips its block, so the images keep whatever sprites they were set up with. UpdateProgress(-1) fails the same way. The menu passes numWatched straight in; whether that count can pass 5 still has to be checked, but a bar with a fixed number of pieces should cope with a larger count anyway.

Clamping the value on entry and switching on the clamped field fixes both cases at the source. With 6, progress becomes 5 and the full bar is drawn; with -1 it becomes 0 and the empty bar is drawn. A default branch in the switch would be the obvious alternative, but it would have to tell too low from too high, and the field would still hold a step the bar cannot show. I also prefer a fixed upper bound of 5 to items.Length, because the switch is written for steps 0 to 5: an array of another length set in the inspector would move the bound away from the cases that exist.

Once the field always holds a drawable step, Start no longer needs its own copy of the empty-bar sprites or the test for 0. It can pass progress back through UpdateProgress. If nothing has been set, that is 0 and gives the same empty bar as now. If step 3 was set earlier, Start assigns the step 3 sprites again, which is redundant but leaves the same picture. The gain is that startup and later updates draw through one path and cannot drift apart. The header comment describes Start as acting only when no progress is set, so it has to change too, and the range rule belongs there and on the public method.

The method's signature stays, and values 0 to 5 pass through the clamp unchanged, so existing calls with valid steps get the same sprites. A test should pin down 6 and -1, each sent both before Start and after a valid step, expecting the sprites of steps 5 and 0. It should also check that a step 3 set before Start survives it, and that an untouched bar starts empty.

@@ -1,7 +1,8 @@
 /*
  * Drives a five-piece progress bar by swapping the sprites on five images. UpdateProgress maps a
- * step from 0 to 5 onto all five pieces. Start shows the empty bar only if no progress has been
- * set yet. The newest filled piece gets its Full1 sprite and earlier pieces get Full2, while the
+ * step from 0 to 5 onto all five pieces, and treats a value outside that range as the nearest end
+ * of it. Start draws the step set so far, which is the empty bar if none has been set. The newest
+ * filled piece gets its Full1 sprite and earlier pieces get Full2, while the
  * end piece has a single full sprite, used at step 5.
  */
 using UnityEngine;
@@ -28,22 +29,21 @@
     // Start is called before the first frame update
     void Start()
     {
-        if (progress == 0)
-        {
-            items[0].sprite = startEmpty;
-            items[1].sprite = midEmpty;
-            items[2].sprite = midEmpty;
-            items[3].sprite = midEmpty;
-            items[4].sprite = endEmpty;
-        }
+        UpdateProgress(progress);
     }
 
+    /// <summary>
+    /// Shows the given step on the bar. Values below 0 show the empty bar and values above 5 show
+    /// the full bar.
+    /// </summary>
     public void UpdateProgress(int value)
     {
-        progress = value;
-        // Values outside 0 to 5 match no case, so the sprites stay as they were, but progress
-        // still records the value.
-        switch(value)
+        // The last step that the switch below can draw.
+        const int lastStep = 5;
+
+        // Keep only a step that can be drawn, so the sprites always match progress.
+        progress = Mathf.Clamp(value, 0, lastStep);
+        switch(progress)
         {
             case 0:
                 items[0].sprite = startEmpty;
